An Access policy cycle reports nothing about how it ended. It may stop because the acknowledgement batch was full, because the store still holds a staged batch, or because new acknowledgements arrived after the first read. It may also have fetched and staged policies. In every case the caller gets back only the credentials. So the worker cannot tell "more acknowledgements are waiting, go again soon" from "nothing to do until the next poll".

The cycle should also report where it stopped and how many acknowledgements it delivered. The existing credentials-only entry point must keep working unchanged.

Today the coordinator runs the cycle in a fixed order. First it reads up to `MaximumAcknowledgementsPerCycle` acknowledgements from the store. For each one it sends it to the server, persists the returned credentials and completes it in the store. Then it decides whether to go on to fetching policies. There are four ways out of the method after the acknowledgement loop, and every one of them is a bare `return state;`.

The first exit is the full batch (`acknowledgements.Length == MaximumAcknowledgementsPerCycle`). The second is a pending staged batch in the snapshot. The third is a non-empty second read of acknowledgements. The fourth is the normal end after fetching and staging a batch.

These exits mean quite different things for scheduling. After a full batch, the comment itself says "more may be waiting". The same is true when `remaining.Length != 0`: acknowledgements are definitely waiting and nothing was fetched. A pending batch means the transport has nothing to do until the store has applied what it already holds. A staged batch means the cycle did all its work.

Yet the caller receives the same `AgentV3Credentials` value in all four cases. It cannot tell them apart. The worker assigns the result of `RunCycleAsync` to its state and carries on, so it can probably only wait its usual interval before the next cycle. A store with a long backlog then drains at sixteen acknowledgements per interval, even though the coordinator already knows more are there.

What I want is for the cycle to report its outcome alongside the credentials: which exit it took and how many acknowledgements it delivered. The worker can then decide to loop again immediately when acknowledgements are still waiting. The existing method has to stay as it is, because the worker assigns its result directly to an `AgentV3Credentials` variable. Changing its return type would break that line.

So I keep `RunCycleAsync` with its exact signature. It becomes a thin wrapper that awaits a new method, `RunCycleWithOutcomeAsync`, and returns `result.Credentials`. The body of the cycle moves into the new method unchanged except for a delivery counter and its exits.

I considered putting the outcome on the boundary interface instead, or adding an out-style callback parameter. The boundary is about I/O steps, not about the coordinator's decisions, and it lives elsewhere. Adding members to it would force every implementation to change. A callback would be awkward next to an async method. A returned value is the natural shape, and it keeps the change inside this file.

The result is a small record, `AccessTransportCycleResult`, carrying `Credentials`, an `Outcome` and `AcknowledgementsDelivered`. The outcome enum has four members matching the four exits:
- `AcknowledgementBatchFull`
- `StagedBatchPending`
- `AcknowledgementsWaiting`
- `PoliciesStaged`

I also give the record a derived `MoreWorkWaiting` property. It is true exactly for the two outcomes where acknowledgements are known or likely to be waiting. That way the worker does not have to re-derive that rule from the enum, and the rule sits next to the code that produces the outcomes.

`StagedBatchPending` deliberately does not count as more work. The pending batch is the store's to apply. Spinning the transport loop against it would just re-read the snapshot and return again.

To count deliveries I keep an `int delivered` that starts at zero before the loop. It is incremented only after `CompleteAcknowledgementAsync` returns true. An acknowledgement therefore counts as delivered only once it has been sent, its credentials persisted and the store has completed it, which is the whole unit of work the loop performs.

If completion returns false, the loop still throws `InvalidOperationException` with the same message, as before. No result is produced, so a partial count is never reported as though the cycle had finished. The same holds for the `InvalidDataException` on an oversized batch and on a staged sequence mismatch. Those throws keep their texts and positions, and the wrapper simply lets them propagate. Exceptions thrown by `ThrowIfNull(boundary)` also still carry the parameter name `boundary`, because the check moves into the new method whose parameter has the same name. It still surfaces through the awaited task, just as it did from the async method before.

Two examples show the difference. Suppose the store returns sixteen acknowledgements and all complete. Today the method returns the credentials from the sixteenth send, and the caller learns nothing more. With the new code, `RunCycleAsync` returns those same credentials. `RunCycleWithOutcomeAsync` returns them with `AcknowledgementBatchFull`, a count of 16 and `MoreWorkWaiting` true.

Now suppose the store returns five acknowledgements, the snapshot has no pending batch, the second read is empty, and staging reports the same sequence. Today the method fetches, stages and returns the credentials from the fifth send. With the new code it does exactly the same and reports `PoliciesStaged` with a count of 5 and `MoreWorkWaiting` false. With zero acknowledgements and a pending batch, it reports `StagedBatchPending` with a count of 0.

The returned credentials are the same `state` variable as before at every exit. The credentials-only path behaves identically, and the order of boundary calls does not change. I also update the file's header comment, which currently says only that the updated credentials are returned. It should now say that the outcome and delivered count come back with them, so that it is not false once the change lands.

Visibility needs a check. The new types are `internal`, like the coordinator. A `public` method on an `internal static class` may return an internal type, because its accessibility domain is already limited to the assembly.

Tests should pin down each of the four outcomes with a fake boundary:
- A batch of exactly `MaximumAcknowledgementsPerCycle` yields `AcknowledgementBatchFull`, and neither the snapshot nor the fetch is called.
- A pending snapshot yields `StagedBatchPending`.
- A non-empty second read yields `AcknowledgementsWaiting`, with no fetch.
- A clean run yields `PoliciesStaged`.

The tests should also check that the count equals the number of completed acknowledgements, and that `MoreWorkWaiting` is true only for the first and third outcomes. One more test should confirm that `RunCycleAsync` still returns the same credentials as the `Credentials` of the outcome result. Finally, a false completion should still throw without any result being produced.

@@ -4,7 +4,9 @@
  * credentials and marking it complete in the store. New policies are fetched and staged only when
  * that batch was not full, the store has no pending batch and no further acknowledgement is
  * waiting. The runtime boundary maps each step to the API client, the store's pipe client or a
- * persistence callback, and the updated credentials are returned to the caller.
+ * persistence callback, and the updated credentials are returned to the caller. The cycle can also
+ * report where it stopped and how many acknowledgements it delivered, so the caller can tell when
+ * more acknowledgements are probably waiting and the next cycle should run without delay.
  */
 using System.Runtime.Versioning;
 using Lanlato.Agent.Core;
@@ -21,6 +23,23 @@
     internal const int MaximumAcknowledgementsPerCycle = 16;
 
     public static async Task<AgentV3Credentials> RunCycleAsync(
+        AgentV3Credentials state,
+        IAccessTransportBoundary boundary,
+        CancellationToken cancellation)
+    {
+        AccessTransportCycleResult result = await RunCycleWithOutcomeAsync(
+            state,
+            boundary,
+            cancellation).ConfigureAwait(false);
+        return result.Credentials;
+    }
+
+    /// <summary>
+    /// Runs the same cycle as <see cref="RunCycleAsync"/> but also reports where it stopped and
+    /// how many acknowledgements were delivered, so a caller can run the next cycle sooner when
+    /// more work is probably waiting.
+    /// </summary>
+    public static async Task<AccessTransportCycleResult> RunCycleWithOutcomeAsync(
         AgentV3Credentials state,
         IAccessTransportBoundary boundary,
         CancellationToken cancellation)
@@ -39,6 +58,9 @@
                 "Access acknowledgement batch exceeds its bound.");
         }
 
+        // Counts acknowledgements that were sent, persisted and completed; a failure throws
+        // before any result carrying this count is produced.
+        int delivered = 0;
         foreach (AccessStoreAcknowledgement acknowledgement in acknowledgements)
         {
             // Each send returns new credentials that are threaded into the next send and into the
@@ -59,13 +81,18 @@
                 throw new InvalidOperationException(
                     "Delivered Access acknowledgement was not completed exactly.");
             }
+
+            delivered++;
         }
 
         // A full batch means more may be waiting; for example, 16 returned ends the cycle here,
         // while 5 falls through to policy fetching.
         if (acknowledgements.Length == MaximumAcknowledgementsPerCycle)
         {
-            return state;
+            return new AccessTransportCycleResult(
+                state,
+                AccessTransportCycleOutcome.AcknowledgementBatchFull,
+                delivered);
         }
 
         AccessStoreSnapshot snapshot = await boundary
@@ -74,7 +101,10 @@
         // Fetching is skipped while a staged batch is still pending in the store.
         if (snapshot.PendingBatch is not null)
         {
-            return state;
+            return new AccessTransportCycleResult(
+                state,
+                AccessTransportCycleOutcome.StagedBatchPending,
+                delivered);
         }
 
         // Acknowledgements that appeared after the first read also postpone fetching; a limit of 1
@@ -84,7 +114,10 @@
             .ConfigureAwait(false);
         if (remaining.Length != 0)
         {
-            return state;
+            return new AccessTransportCycleResult(
+                state,
+                AccessTransportCycleOutcome.AcknowledgementsWaiting,
+                delivered);
         }
 
         // The fetch resumes from the store's last server sequence.
@@ -105,8 +138,55 @@
                 "Staged Access policy sequence mismatch.");
         }
 
-        return state;
+        return new AccessTransportCycleResult(
+            state,
+            AccessTransportCycleOutcome.PoliciesStaged,
+            delivered);
     }
+}
+
+/// <summary>
+/// Where an Access policy cycle stopped.
+/// </summary>
+internal enum AccessTransportCycleOutcome
+{
+    /// <summary>
+    /// The acknowledgement batch was full, so more acknowledgements are probably still waiting
+    /// and no policies were fetched.
+    /// </summary>
+    AcknowledgementBatchFull,
+
+    /// <summary>
+    /// The store still holds a staged batch, so no policies were fetched.
+    /// </summary>
+    StagedBatchPending,
+
+    /// <summary>
+    /// Acknowledgements appeared after the first read, so no policies were fetched.
+    /// </summary>
+    AcknowledgementsWaiting,
+
+    /// <summary>
+    /// A policy batch was fetched from the server and staged in the store.
+    /// </summary>
+    PoliciesStaged,
+}
+
+/// <summary>
+/// The credentials after a cycle, together with where it stopped and how many acknowledgements
+/// were delivered to the server and completed in the store.
+/// </summary>
+internal sealed record AccessTransportCycleResult(
+    AgentV3Credentials Credentials,
+    AccessTransportCycleOutcome Outcome,
+    int AcknowledgementsDelivered)
+{
+    /// <summary>
+    /// True when the cycle stopped because acknowledgements were still waiting, so running the
+    /// next cycle without the usual delay would probably find work.
+    /// </summary>
+    public bool MoreWorkWaiting => Outcome is AccessTransportCycleOutcome.AcknowledgementBatchFull
+        or AccessTransportCycleOutcome.AcknowledgementsWaiting;
 }
 
 /// <summary>
